The sound-persistence test can leave its temporary prefs file in the temp folder. The file is deleted partway through the test. If either run throws, it stays behind. The later sound toggles in the story loop probably write it again after the deletion. The file should be removed after the test every time.

The test builds a unique path in the temp folder and passes it to two runs with --prefs, so the sound-off setting survives the restart. It then calls File.Delete right after the second Run and before the first assert. The comment claims this means a failing assert cannot leave the file behind. That is only partly true. If either Run throws, File.Delete is never reached. The deletion also happens before the foreach loop, which calls MenuManager onTapSoundConfig twice per story. That handler toggles the saved SOUND_CONFIG value, and the player was started against the same prefs file. So it probably writes the file again after it was deleted. A passing run may still leave the file behind, and a failing assert inside the loop certainly does.

Wrapping the whole test body in try/finally would also fix this. But every line would have to move one level in, which is a large reshuffle for a cleanup concern. xUnit creates a new test-class instance for each test and calls Dispose on it afterwards, whether the test passed or failed. So I make the class implement System.IDisposable, with a field that holds the prefs path and a Dispose that deletes it when it is set. I write System.IDisposable in full because the file already writes System.Guid that way, so no new using is needed. The test assigns the path to both its local and the field, and drops its own File.Delete.

When a test never sets the field, it stays null and Dispose does nothing, so the other tests are unaffected. File.Delete does not throw when the file is already gone, because the temp directory still exists. So there is no error whether the loop recreated the file or not. No assertion is changed or loosened: the DoesNotContain check and the four music checks stay exactly as they are.

For example, today a passing run deletes the file after the second Run. The first onTapSoundConfig in the loop (stage 9) then probably recreates it, and it stays in the temp folder. With Dispose, the file that exists at the end is removed after the test. If the first Run throws, nothing removes the file today. With Dispose it is still removed, because the field is set before that Run.

@@ -14,8 +14,16 @@
 using Xunit;
 using static Game;
 
-public class LibraryEndingSoundToolsTests
+public class LibraryEndingSoundToolsTests : System.IDisposable
 {
+    // A prefs file a test points the player at. It is deleted after every test, pass or fail.
+    string prefsFile;
+
+    public void Dispose()
+    {
+        if (prefsFile != null) File.Delete(prefsFile);
+    }
+
     static T Get<T>(string name) => Player.Find(name).GetComponent<T>();
     static string SpriteOf(string name) => Get<Image>(name).sprite.name;
     static T Script<T>() where T : Object => Object.FindObjectOfType<T>();
@@ -228,11 +236,11 @@
     public void SoundOffIsKeptAcrossARestartAndSoundOnPlaysTheStorysMusic()
     {
         // A unique temporary prefs file is shared by both runs so the sound setting outlives the
-        // restart. It is deleted before the asserts, so a failing assert does not leave it behind.
-        string file = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".prefs");
+        // restart. Dispose deletes it after the test, pass or fail, including anything the sound
+        // toggles in the story loop write to it.
+        string file = prefsFile = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".prefs");
         Run("--prefs " + file + " --scene stage1", "call MenuManager onTapSoundConfig");
         var lines = Run("--prefs " + file + " --scene stage1", "call Stage1Action OnTapKumo");
-        File.Delete(file);
         Assert.DoesNotContain(lines, l => l.StartsWith("[se]") || l.StartsWith("[bgm]"));
         // Switching sound on in each story must play that story's music: stage 9 BGM_tsuru, 17
         // BGM_hanasaka, 25 BGM_sp_stage and 1 BGM_momotarou. Sound is switched off again so each
